The loadout NPC's dialog can be lost without anyone having seen it to the end. If another room UI is open when a player first interacts, the NPC goes straight to the loadout and then treats the dialog as finished, so nobody ever gets it. The same happens halfway through: when a room UI opens during the conversation, the next press cuts the dialog off for good. Opening the loadout directly while another UI is open should keep working, but only a dialog that really played should count as finished, and one already under way should carry on.

Interacted has two routes. If dialogCompleted is true, or PlayerRoomUI.CurrentUI.AnyUIOpen is true, it drops the prompt and calls Exiting directly. Otherwise it plays the "Interact" animation when isSpeaking is false and hands over to base.Interacted. Both routes end in the same Exiting, which opens the loadout and then sets dialogCompleted to true without asking how it got there. The only thing that holds it back is a dialog ID ending in "Ending", which returns early.

That shared tail is the cause. dialogCompleted is meant to say that the dialog has finished, but in practice it says that the loadout was opened from here once. The two agree when the dialog runs normally and disagree whenever the AnyUIOpen half of the condition sends a press past it. AnyUIOpen is a passing state, quite possibly caused by a different player at another station, yet it leaves a permanent mark on this NPC.

Take a first press with dialogCompleted false and AnyUIOpen true, and an ID that does not end in "Ending". Today the condition holds, Exiting opens the loadout and dialogCompleted becomes true. On the next press with every UI closed the condition still holds, so the dialog is skipped again, and so on for the life of the object. With the new logic the first press still opens the loadout, but dialogUnderWay is false when Exiting reads it, so dialogCompleted stays false. The next press, with AnyUIOpen false, reaches base.Interacted and the dialog plays.

The second case sits in the middle of a conversation. The isSpeaking check in front of the animation suggests that Interacted is also the press that moves a running dialog forward. Suppose the first press starts the dialog and somebody opens a room UI before the second one. Today the second press sees AnyUIOpen true, jumps to Exiting, and the half-read dialog is recorded as complete. In the new version dialogUnderWay is true by then, ShouldSkipDialog answers false before it looks at AnyUIOpen, and the press goes on to base.Interacted like any other.

The smallest alternative is to drop the AnyUIOpen test, but that takes away the direct route to the loadout, which the comment describes as deliberate. Another is to set dialogCompleted in Interacted instead of Exiting, but a press only starts or advances the dialog, so that would mark it finished too early. I also consider using isSpeaking as the marker. I don't rely on it, because it may be true only while a line is being spoken, and it may already be false by the time Exiting runs. A flag owned by this class, raised on the dialog route and consumed in Exiting, says exactly what I need.

Order matters in two places. The flag has to go up before base.Interacted, since the press that ends the dialog probably reaches Exiting from inside that call; raising it afterwards would lose the completion and leave the flag stuck on. In Exiting I copy the flag and clear it before base.Exiting, next to the existing copy of player and for a similar reason. Clearing it there also covers the "Ending" return, which keeps leaving dialogCompleted false but must not leave a dialog marked as under way.

A player may also leave partway through. If the base class lets go of the player without calling Exiting, a raised flag would survive, and the next visitor who presses while a UI is open would be sent into the dialog instead of the loadout. So the flag is cleared when OnTriggerStay2D claims a player, which it does only when none is held. Whether the base class always goes through Exiting there still has to be checked, but the reset does no harm if it does.

What a player can notice is narrow. Once a dialog has truly completed, every press skips it as before, because dialogCompleted is tested first. A press with a room UI open and no dialog running still drops the prompt and takes the Exiting route, including the early return for "Ending" IDs. The differences are that such a press no longer uses up the dialog, and that a running dialog is no longer interrupted by it.

A test should pin four sequences: a skipped first visit followed by a press with no UI open, which must play the dialog; a dialog during which a UI opens, which must continue; a dialog run to its end, after which a press goes straight to the loadout; and an "Ending" dialog, after which dialogCompleted is still false and the next press with a UI open is not taken for a continuation. The one assumption to confirm is that this NPC's dialog only ever starts through Interacted, because a dialog begun elsewhere would not raise the flag.

@@ -2,7 +2,8 @@
  * An NPC that opens the loadout screen for a player once its dialog ends. After that, further
  * interactions skip the dialog and reopen the loadout directly. OnTriggerStay2D claims a nearby
  * player and shows the prompt. Interacted either plays the dialog or goes straight to Exiting, and
- * Exiting opens the loadout and sets dialogCompleted.
+ * Exiting opens the loadout. It sets dialogCompleted only when it closes a dialog that was played,
+ * so a visit that skips the dialog because another room UI is open leaves it for a later one.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
         }
     }
 
+    // True once a dialog has been played and closed through Exiting. It is not shown again after that.
     bool dialogCompleted;
+    // True from the press that starts the dialog until Exiting closes it or a new player is claimed.
+    bool dialogUnderWay;
     bool closeAnimPlayed = true;
 
     public override void Start()
@@ -31,16 +35,30 @@
 
     public override void Interacted()
     {
-        // Once the dialog has finished, or while another room UI is open, the prompt is dropped
-        // and the loadout path in Exiting runs without any dialog.
-        if (dialogCompleted || PlayerRoomUI.CurrentUI.AnyUIOpen)
+        // When the dialog is skipped, the prompt is dropped and the loadout path in Exiting runs
+        // without any dialog.
+        if (ShouldSkipDialog())
         {
             CurrentOverheadPrompt = null;
             Exiting();
             return;
         }
         if (!isSpeaking) anim.Play("Interact", -1, 0);
+        // Raised before the base call, because the press that ends the dialog may reach Exiting
+        // from inside it.
+        dialogUnderWay = true;
         base.Interacted();
+    }
+
+    // Tells whether an interaction goes straight to the loadout instead of the dialog.
+    bool ShouldSkipDialog()
+    {
+        if (dialogCompleted) return true;
+        // A dialog that has started is carried through to its end, even if another room UI is
+        // opened in the meantime.
+        if (dialogUnderWay) return false;
+        // Another open room UI skips the dialog for this interaction only.
+        return PlayerRoomUI.CurrentUI.AnyUIOpen;
     }
 
     public override void Exiting()
@@ -48,11 +66,16 @@
         // The player is copied before base.Exiting, so the loadout opens for the player who was
         // interacting even if the base call changes player.
         Player _player = player;
+        // The flag is read and cleared up front, so that every way out of this method, including
+        // the "Ending" one, leaves no dialog marked as under way.
+        bool dialogPlayed = dialogUnderWay;
+        dialogUnderWay = false;
         base.Exiting();
         // Dialog IDs ending in "Ending" close normally and leave dialogCompleted false.
         if (myDialogID.EndsWith("Ending")) return;
         PlayerRoomUI.CurrentUI.OpenLoadout(_player, transform.position);
-        dialogCompleted = true;
+        // Opening the loadout without a dialog does not count as having completed it.
+        if (dialogPlayed) dialogCompleted = true;
     }
 
     public override void Update()
@@ -74,6 +97,8 @@
             if (player == null && p != null && !PlayerRoomUI.CurrentUI.IsUsingLoadout(p))
             {
                 player = p;
+                // A dialog that an earlier player walked away from is not under way for this one.
+                dialogUnderWay = false;
                 CurrentOverheadPrompt.Initialize(transform, player.inputDevice.inputScheme, overheadPromptHeight);
                 CurrentOverheadPrompt.DisplayPrompt("Interact", false, false);
             }
